The database pool is hard to diagnose when something goes wrong. The start-up summary in the constructor never appears, because verbose logging cannot be switched on until the constructor has returned. A caller that waits the full time and still gets no instance is silent unless verbose logging is on, and nothing says why it failed. Freeing an instance twice, or freeing one the pool does not know, is only a verbose debug line, and a double free is misreported as "not found" when nothing is busy. Pool problems should show up in the normal log, with enough state to explain them.

The pool manager logs almost everything through `if (LogVerbose)` checks. `LogVerbose` is an auto-property with no initializer. It can only be set after the object exists, so inside the constructor it is always false. The "Starting with {0} Db instances" line can never be written. The constructor also caps or defaults the requested size and may create fewer instances than asked for when `Init` fails. Only the per-instance failures reach the error log. Nothing says how big the pool ended up or that it is empty. An empty pool means `Inited` is false and every later `GetDbInst` returns null.

I make the start-up summary unconditional and include the requested size and the effective `m_nPoolSize`. For `new DbInstMgr(10)` with every `Init` succeeding, the log gets "DbInstMgr: Starting with 6 Db instances (requested 10, pool size 6)". Today it gets nothing. A short pool is reported as an error with both counts. A pool with no instances at all gets its own error, which says that `GetDbInst` will return null, because that is what every caller will hit next.

In `GetDbInst` the weakest spot is the path where the caller asked to wait and still ends up with null. The loop only ends that way after `DateTime.Now.Ticks - lWaitStartTime` exceeds `MAX_WAIT`, so the caller has already blocked for over four seconds. The outcome is reported only as a debug line under `LogVerbose`, and the line holds no state. I make this case always log an error. It names the caller, the time waited in milliseconds, the free and busy counts from the last pass through the lock, the `MAX_POOL_SIZE` cap, whether creating a new instance failed during this call, and whether `Closing` was set.

To report pool state I need the counts as they were under the lock. Reading `m_lstDbs` or `m_lstBusyDbs` afterwards without the lock would race with other threads. So at the end of each locked pass I copy both counts into locals. A final read after the loop would mean taking the lock again, and it would describe a later moment than the one that caused the give-up.

The wait time comes from `lWaitStartTime`, converted with `TimeSpan.TicksPerMillisecond`, and is zero when no wait was started. A success that needed polling is then worth a verbose note as well. "Assigning Db Instance #3 after waiting 300 ms" tells a reader much more than the bare assignment line. A success without waiting keeps the existing message text unchanged. The no-wait failure (`bWait` false) stays a verbose debug message, since callers that pass false expect to be turned away. I build the caller suffix once, " for 'X'" or empty, so that message keeps its current wording in both forms. The create-failure error gets the same suffix, so a failed `Init` can be tied to the caller that triggered it.

One example: six instances are busy, and a caller passes "GetContestsForPlaylist" with `bWait` true. Today, with verbose logging off, the call returns null after just over four seconds and leaves no trace. After the change the error log reads "GetDbInst: Unable to assign a Db Instance for 'GetContestsForPlaylist' after waiting N ms (free 0, busy 6, max 6)". N is a bit over 4000, and ", closing" is appended if shutdown has begun. That points straight at pool exhaustion or a missing free somewhere.

`FreeDbInst` has a real misdiagnosis. The already-freed check sits inside `if (m_lstBusyDbs.Count > 0)`. When no instance is busy, neither `bFreed` nor `bAlreadyFreed` is set, and the method reports "is not found!". Take a pool of 2 where one caller frees the same instance twice, with nothing else out. The second call finds the busy list empty, skips both lookups and says "not found", although the instance is sitting in the free list. I reorganize the lookup so the busy search yields -1 on an empty list and the free-list search runs whenever the busy search misses. The double free is then reported as "was already freed (free 2, busy 0)". Which list an instance moves to, and the matching by `InstNum`, do not change.

Both failure outcomes of `FreeDbInst` become errors, not verbose debug. Freeing twice or freeing an unknown instance is a caller bug that can leave two users sharing one connection, and it should not need verbose mode to be noticed. The successful free stays under `LogVerbose`, because it happens on every normal call. Each error carries the free and busy counts captured under the lock.

Shutdown is the last gap. The `Closing` setter is a plain assignment. Instances that are still out when the application starts closing are probably ones some caller never freed, and nothing records them. When `Closing` goes from false to true, I read the busy count under `m_objLock` and write a debug line if it is non-zero. Setting it to true again, or back to false, logs nothing, so repeated sets do not spam. The lock is short and only reads a count, so it cannot deadlock with `GetDbInst` or `FreeDbInst`.

I considered adding a caller name parameter to `FreeDbInst` to match `GetDbInst`. Every existing call passes a single argument, and the instance number plus pool counts already identify the problem, so I leave its signature alone. I also leave unchanged the tight loop in `GetDbInst` when `Closing` is set, where it skips the sleep until the timer runs out. That is a behaviour question, not a logging one. The new timeout error does at least flag ", closing" so it can be recognized.

Return values, exceptions and pool behaviour stay the same. `GetDbInst` still returns the same instance or null, and `FreeDbInst` still moves instances between the lists as before. The visible differences are all log output: the constructor summary, unconditional errors for a timed-out wait and for bad frees, the caller name in the create-failure error, and the shutdown note.

A test should pin down three things. A double free after all instances are returned is reported as already freed and not as not found. Constructing with a size above `MAX_POOL_SIZE` logs the capped pool size. A `GetDbInst(true, ...)` call with the pool exhausted still returns null after the wait, so the new error path leaves the result unchanged.

@@ -72,10 +72,18 @@
 			// Init fails, GetDbInst always returns null.
 			m_bInited = (m_lstDbs.Count > 0);
 
-			if (LogVerbose)
-			{
-				ErrorLog.LogDebug(String.Format("DbInstMgr: Starting with {0} Db instances", m_lstDbs.Count));
-			}
+			// LogVerbose cannot have been set yet while the constructor runs, so the start-up
+			// summary is always written. A short or empty pool is reported as an error.
+			if (!m_bInited)
+			{
+				ErrorLog.LogError(String.Format("DbInstMgr: No Db instances could be created (pool size {0}). GetDbInst will return null.", m_nPoolSize));
+			}
+			else if (m_lstDbs.Count < m_nPoolSize)
+			{
+				ErrorLog.LogError(String.Format("DbInstMgr: Only {0} of {1} Db instances could be created.", m_lstDbs.Count, m_nPoolSize));
+			}
+
+			ErrorLog.LogDebug(String.Format("DbInstMgr: Starting with {0} Db instances (requested {1}, pool size {2})", m_lstDbs.Count, nPoolSize, m_nPoolSize));
 		}
 
 		#endregion
@@ -93,7 +101,27 @@
 		public bool Closing
 		{
 			get { return m_bClosing; }
-			set { m_bClosing = value; }
+			set
+			{
+				// Note how many instances are still out when shutdown starts, so a caller that
+				// never frees its instance shows up in the log.
+				if (value && !m_bClosing)
+				{
+					int nBusyCount;
+
+					lock (m_objLock)
+					{
+						nBusyCount = m_lstBusyDbs.Count;
+					}
+
+					if (nBusyCount > 0)
+					{
+						ErrorLog.LogDebug(String.Format("DbInstMgr: Closing with {0} Db instance(s) still in use.", nBusyCount));
+					}
+				}
+
+				m_bClosing = value;
+			}
 		}
 
 		#endregion
@@ -131,6 +159,9 @@
 			bool bCreateErr = false;
 			bool bShouldCreate = false;
 			int nPoolSize = 0;
+			int nFreeCount = 0;
+			int nBusyCount = 0;
+			string strFor = (!String.IsNullOrEmpty(strCaller) ? " for '" + strCaller + "'" : "");
 
 			do
 			{
@@ -172,6 +203,10 @@
 							bCreateErr = true;
 						}
 					}
+
+					// Snapshot the pool state for the messages below.
+					nFreeCount = m_lstDbs.Count;
+					nBusyCount = m_lstBusyDbs.Count;
 				}
 
 				if (bShouldCreate)
@@ -180,7 +215,7 @@
 
 					if (bCreateErr)
 					{
-						ErrorLog.LogError(String.Format("GetDbInst: Failed to create Db instance #{0}. Reason: ", nPoolSize) + strErrMsg);
+						ErrorLog.LogError(String.Format("GetDbInst: Failed to create Db instance #{0}{1}. Reason: ", nPoolSize, strFor) + strErrMsg);
 					}
 					else if (LogVerbose)
 					{
@@ -220,20 +255,34 @@
 			}
 			while (!bDone);
 	
-			if (LogVerbose)
-			{
-				if (objInst != null)
-				{
-					ErrorLog.LogDebug(String.Format("GetDbInst: Assigning Db Instance #{0}.", objInst.InstNum));
-				}
-				else if (!String.IsNullOrEmpty(strCaller))
-				{
-					ErrorLog.LogDebug("GetDbInst: Unable to assign a Db Instance for '" + strCaller + "'.");
-				}
-				else
-				{
-					ErrorLog.LogDebug("GetDbInst: Unable to assign a Db Instance.");
-				}
+			// Time spent waiting in milliseconds, or zero if no wait was started.
+			long lWaitMs = (lWaitStartTime != 0L ? (DateTime.Now.Ticks - lWaitStartTime) / TimeSpan.TicksPerMillisecond : 0L);
+
+			if (objInst != null)
+			{
+				if (LogVerbose)
+				{
+					if (lWaitMs > 0L)
+					{
+						ErrorLog.LogDebug(String.Format("GetDbInst: Assigning Db Instance #{0} after waiting {1} ms.", objInst.InstNum, lWaitMs));
+					}
+					else
+					{
+						ErrorLog.LogDebug(String.Format("GetDbInst: Assigning Db Instance #{0}.", objInst.InstNum));
+					}
+				}
+			}
+			else if (bWait)
+			{
+				// The caller waited the full time and still got nothing. Always report this,
+				// with the pool state seen on the last pass.
+				ErrorLog.LogError(String.Format("GetDbInst: Unable to assign a Db Instance{0} after waiting {1} ms (free {2}, busy {3}, max {4}{5}{6}).",
+					strFor, lWaitMs, nFreeCount, nBusyCount, MAX_POOL_SIZE,
+					(bCreateErr ? ", create failed" : ""), (Closing ? ", closing" : "")));
+			}
+			else if (LogVerbose)
+			{
+				ErrorLog.LogDebug("GetDbInst: Unable to assign a Db Instance" + strFor + ".");
 			}
 
 			return objInst;
@@ -253,47 +302,50 @@
 
 			bool bFreed = false;
 			bool bAlreadyFreed = false;
+			int nFreeCount = 0;
+			int nBusyCount = 0;
 
 			lock (m_objLock)
 			{
-				// Locate the instance in our list.
-				if (m_lstBusyDbs.Count > 0)
-				{
-					// Instances are matched by InstNum, not by reference.
-					int nNdx = m_lstBusyDbs.FindIndex(i => i.InstNum == objDbInst.InstNum);
-
-					if (nNdx >= 0)
-					{
-						// Remove from busy list and add to free list.
-						m_lstBusyDbs.RemoveAt(nNdx);
-						m_lstDbs.Add(objDbInst);
-
-						bFreed = true;
-					}
-					else
-					{
-						// Make sure it didn't somehow already get freed.
-						nNdx = (m_lstDbs.Count > 0 ? m_lstDbs.FindIndex(i => i.InstNum == objDbInst.InstNum) : -1);
-
-						bAlreadyFreed = (nNdx >= 0);
-					}
-				}
-			}
-
-			if (LogVerbose)
-			{
-				if (bFreed)
+				// Locate the instance in our list. Instances are matched by InstNum, not by reference.
+				int nNdx = (m_lstBusyDbs.Count > 0 ? m_lstBusyDbs.FindIndex(i => i.InstNum == objDbInst.InstNum) : -1);
+
+				if (nNdx >= 0)
+				{
+					// Remove from busy list and add to free list.
+					m_lstBusyDbs.RemoveAt(nNdx);
+					m_lstDbs.Add(objDbInst);
+
+					bFreed = true;
+				}
+				else
+				{
+					// Make sure it didn't somehow already get freed. This is checked even when no
+					// instance is busy, so a second free of the last busy instance is reported as such.
+					nNdx = (m_lstDbs.Count > 0 ? m_lstDbs.FindIndex(i => i.InstNum == objDbInst.InstNum) : -1);
+
+					bAlreadyFreed = (nNdx >= 0);
+				}
+
+				nFreeCount = m_lstDbs.Count;
+				nBusyCount = m_lstBusyDbs.Count;
+			}
+
+			if (bFreed)
+			{
+				if (LogVerbose)
 				{
 					ErrorLog.LogDebug(String.Format("FreeDbInst: Freed Db Instance #{0}.", objDbInst.InstNum));
 				}
-				else if (bAlreadyFreed)
-				{
-					ErrorLog.LogDebug(String.Format("FreeDbInst: Db Instance #{0} was already freed.", objDbInst.InstNum));
-				}
-				else
-				{
-					ErrorLog.LogDebug(String.Format("FreeDbInst: Db Instance #{0} is not found!", objDbInst.InstNum));
-				}
+			}
+			else if (bAlreadyFreed)
+			{
+				// A second free of the same instance is a caller bug, so always report it.
+				ErrorLog.LogError(String.Format("FreeDbInst: Db Instance #{0} was already freed (free {1}, busy {2}).", objDbInst.InstNum, nFreeCount, nBusyCount));
+			}
+			else
+			{
+				ErrorLog.LogError(String.Format("FreeDbInst: Db Instance #{0} is not found (free {1}, busy {2})!", objDbInst.InstNum, nFreeCount, nBusyCount));
 			}
 		}
 		#endregion
